The 申請事項 class is harder to read than its content warrants. Every XML mapping attribute spells out its whole namespace, so the element name, the only part that differs, sits at the far end of a long line. The ten-value constructor documents each parameter by repeating its own name, then declares all ten on one very long line, although eight are strings that are easy to swap. Please strip this repetition so that the mapping and the argument order can be checked at a glance. The XML, the public members and the constructor's parameter names, types and order must stay exactly the same.

The class exists to map properties to XML elements, so the things a maintainer checks here are the element name on each property and the order of the constructor arguments. Both are buried at present. Each of the ten properties carries System.Xml.Serialization.XmlElementAttribute in full, and the class carries System.Xml.Serialization.XmlTypeAttribute in full. That prefix is identical every time and says nothing about the individual field. When I compare an attribute string with the property beneath it, I have to skip the same long run of text ten times over.

The constructor has the same trouble in another form. It has ten param tags, and each one's text is just the parameter's name again, so a reader learns nothing from them that the signature does not say. The signature itself puts all ten parameters on one line. The first eight are all string, which means the compiler cannot catch a caller who swaps 宛先 and 担当部課, or the two 無線局 codes. The order is the only protection, and it is the hardest thing to see.

For the attributes I use the short forms XmlType and XmlElement. C# lets an attribute be written without its Attribute suffix, so these name the same two attribute classes as the long forms, and the compiled metadata does not change. The short names rely on System.Xml.Serialization being imported for this namespace; that is probably already so, and it is the one thing I still have to check before building. I also expect no other type called XmlElement or XmlType to be in scope, which the compiler will confirm.

I could go further and drop the strings from the attributes, since every one of them equals its property name and the serializer falls back to the member name. I decide against that. The string is the element name in an application document that something else has to read, and keeping it explicit means that renaming a property later does not silently rename an element. Deriving it with nameof has the same flaw. That repetition is doing a job, unlike the namespace prefix.

For the constructor I remove all ten param tags together and put one parameter on each line. The signature then serves as the list the tags were imitating, with the types included. Removing only some of the tags would be worse, because the compiler warns when a documented method describes some parameters and not others. The 引数コンストラクタ summary stays, so the constructor is still documented. What is lost is the parameter text in editor tooltips, which only echoes the name the tooltip already displays.

I leave the empty remarks tags above the class and the properties alone. They are noise too, but if the project generates a documentation file they probably hold off the missing-comment warning for public members, and swapping quieter source for a noisier build is a poor trade. I also avoid replacing the constructor with some kind of builder or parameter object: callers may pass ten positional values or use named arguments, and both forms keep compiling only if names, types and order stay put.

Take an object whose 宛先 is "A", whose 文書番号 is an empty string and whose 担当部課 is null. Under the present lines it serializes with a 宛先 element containing A, an empty 文書番号 element and no 担当部課 element, as the comment at the top of the constructor body describes for empty and null values. Under the new lines the attributes carry the same strings, so the result is the same. Likewise, a call passing "A" second and "B" third still binds "A" to 宛先 and "B" to 担当部課.

A useful test pins down the contract rather than the layout. It builds the object through the ten-argument constructor with a distinct value in each string, serializes it, and checks that each value appears under its expected element name and in the same element order as before. One further case with a null and an empty string covers the omission rule. Such a test should pass both before and after this work, which is exactly what a pure tidy-up needs to show.

@@ -11,47 +11,47 @@
 	
 	
 	/// <remarks/>
-	[System.Xml.Serialization.XmlTypeAttribute("申請事項")]
+	[XmlType("申請事項")]
 	public partial class 申請事項 : XmlModel {
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("個別_包括")]
+        [XmlElement("個別_包括")]
         public string 個別_包括 { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("宛先")]
+        [XmlElement("宛先")]
         public string 宛先 { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("担当部課")]
+        [XmlElement("担当部課")]
         public string 担当部課 { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("申請_届出区分")]
+        [XmlElement("申請_届出区分")]
         public string 申請_届出区分 { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("無線設備の規格")]
+        [XmlElement("無線設備の規格")]
         public string 無線設備の規格 { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("無線局の種別コード")]
+        [XmlElement("無線局の種別コード")]
         public string 無線局の種別コード { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("無線局の種別補足コード")]
+        [XmlElement("無線局の種別補足コード")]
         public string 無線局の種別補足コード { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("文書番号")]
+        [XmlElement("文書番号")]
         public string 文書番号 { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("登録の番号_申請事項")]
+        [XmlElement("登録の番号_申請事項")]
         public 登録の番号_申請事項 登録の番号_申請事項 { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("登録の年月日")]
+        [XmlElement("登録の年月日")]
         public 登録の年月日 登録の年月日 { get; set; }
 
         /// <summary>
@@ -65,17 +65,17 @@
         /// <summary>
         /// 引数コンストラクタ
         /// </summary>
-        /// <param name="個別_包括">個別_包括</param>
-        /// <param name="宛先">宛先</param>
-        /// <param name="担当部課">担当部課</param>
-        /// <param name="申請_届出区分">申請_届出区分</param>
-        /// <param name="無線設備の規格">無線設備の規格</param>
-        /// <param name="無線局の種別コード">無線局の種別コード</param>
-        /// <param name="無線局の種別補足コード">無線局の種別補足コード</param>
-        /// <param name="文書番号">文書番号</param>
-        /// <param name="登録の番号_申請事項">登録の番号_申請事項</param>
-        /// <param name="登録の年月日">登録の年月日</param>
-        public 申請事項(string 個別_包括, string 宛先, string 担当部課, string 申請_届出区分, string 無線設備の規格, string 無線局の種別コード, string 無線局の種別補足コード, string 文書番号, 登録の番号_申請事項 登録の番号_申請事項, 登録の年月日 登録の年月日)
+        public 申請事項(
+            string 個別_包括,
+            string 宛先,
+            string 担当部課,
+            string 申請_届出区分,
+            string 無線設備の規格,
+            string 無線局の種別コード,
+            string 無線局の種別補足コード,
+            string 文書番号,
+            登録の番号_申請事項 登録の番号_申請事項,
+            登録の年月日 登録の年月日)
         {
             // Values are stored as given, with no trimming or checks, so an empty string still
             // produces an empty element, while null drops the element from the serialized output.
